Code that only learns at run time what type a response carries in its Data field has no direct way to get the matching envelope metadata: it must already know which property to name. Let callers hand over that data type and get the envelope's metadata for the staking, header, signing, progress and download responses in this file. An unrecognised type should give null, so callers can fall back.

Each envelope's metadata is reached through its own strongly typed property, such as AjiEnvelopeTypeInfo, which returns a JsonTypeInfo of ApiResponse of Payload of ApiHeaderComponent.AjiPayload. That suits code that names the envelope at compile time. Code that holds only a Type for the Data field has nothing to pass it to, so it has to carry its own mapping from data types to property names. That mapping belongs beside the properties it refers to.

The alternative is to build the closed ApiResponse type from the data type with MakeGenericType and ask Options for it. I don't want that: constructing generics at run time works against source-generated metadata, which is largely there to avoid such reflection and to stay friendly to trimming. It would also accept any type and fail late inside the serializer. A plain chain of typeof comparisons keeps every closed type spelled out in code and makes the supported set obvious. I also prefer a non-generic JsonTypeInfo as the return type, because a caller with only a Type cannot name the generic argument anyway, and the serializer has overloads that take the non-generic form.

For four of the data types the lookup returns the existing property, so it hands back the same cached instance those properties give. The staking snapshot goes straight through Options.GetTypeInfo with its closed envelope type. That relies on the context's resolver knowing this envelope, which it probably does but still has to be checked; if it did not, the call would throw rather than return null. The program keeps a static default context constructed with its own copy of the options, and since the lookup is an instance member it always answers with the options of the context it is called on.

Take typeof(Payload<ApiHeaderComponent.AjiPayload>) as an input. Today a caller must translate that by hand into AjiEnvelopeTypeInfo; with the lookup it gets exactly what that property returns. Take the bare typeof(ApiHeaderComponent.AjiPayload) instead: it is not what the Data field holds, so the result is null. The match is deliberately exact, because unwrapping Payload silently would leave it unclear whether the caller meant the wrapper or its content. A null argument equals none of the listed types and also yields null, and typeof(string) does the same, so a caller can test the result and choose another route without catching anything.

The opening comment says how metadata is obtained for each envelope, so it should mention this second way in. Nothing about reading or writing JSON is touched. A test should pin that each of the five data types returns metadata whose Type is the matching closed ApiResponse, that the AjiPayload result is the same instance as AjiEnvelopeTypeInfo, and that the bare AjiPayload type and a null argument both give null.

@@ -2,7 +2,8 @@
  * Supplies System.Text.Json source-generation metadata and direct writers for several ApiResponse
  * envelope types. Each envelope wraps a payload in a Data field next to an ApiError array in an
  * Errors field. For each envelope, a public TypeInfo property resolves and caches its metadata
- * through Options. A Create method builds the object metadata unless a custom converter supplies
+ * through Options, and GetEnvelopeTypeInfoForData finds the metadata from the type of the Data
+ * field. A Create method builds the object metadata unless a custom converter supplies
  * it, and helper methods describe the two fields, the two-argument constructor used when reading,
  * and a writer that emits JSON without walking the property metadata. Both fields are described
  * without setters, so reading fills them only through constructor arguments.
@@ -148,6 +149,39 @@
     }
 
     /// <summary>
+    /// Finds envelope metadata from the type held in the Data field, for callers that learn that
+    /// type only at run time. The match is exact, so a payload type without its Payload wrapper is
+    /// not recognised. Returns null for any type that is not listed here.
+    /// </summary>
+    public JsonTypeInfo GetEnvelopeTypeInfoForData(Type dataType)
+    {
+        // The closed envelope types are spelled out rather than built with MakeGenericType, which
+        // keeps the lookup free of run-time generic construction.
+        if (dataType == typeof(Payload<ApiRouteComponent.StakingSnapshot>))
+        {
+            return Options.GetTypeInfo(typeof(ApiResponse<Payload<ApiRouteComponent.StakingSnapshot>>));
+        }
+        if (dataType == typeof(Payload<ApiHeaderComponent.AjiPayload>))
+        {
+            return AjiEnvelopeTypeInfo;
+        }
+        if (dataType == typeof(Payload<ApiSigningComponent.DataRecord17>))
+        {
+            return DegEnvelopeTypeInfo;
+        }
+        if (dataType == typeof(TripleResult<ApiProgressComponent.PoolSummary, ApiProgressComponent.OfferList, BonusCycle>))
+        {
+            return CompositeEnvelopeTypeInfo;
+        }
+        if (dataType == typeof(Payload<ApiDownloadComponent.AksPayload>))
+        {
+            return AksEnvelopeTypeInfo;
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Type metadata for ApiResponse&lt;Payload&lt;ApiHeaderComponent.AjiPayload&gt;&gt;.
     /// </summary>
     public JsonTypeInfo<ApiResponse<Payload<ApiHeaderComponent.AjiPayload>>> AjiEnvelopeTypeInfo
